When the translator cannot supply one of the standard message box labels (OK, Cancel, Abort, Retry, Ignore, Yes, No), that default label ends up null or empty. A user could then face a button with no caption and have to guess what it does. Each default label should always hold readable text, in plain English if no translation is available. Working translations and labels set through Initialize must stay as they are.

GetDefaultString calls UITranslator.GetString and, if anything is thrown, returns null. Catching there is right: the calls feed static property initializers, and an escaping exception would surface as a TypeInitializationException and make the whole type unusable. The trouble is what the catch hands back. Null goes straight into OKString, CancelString and the other five, and since the initializers run only once, it stays there until Initialize assigns something else. A lookup that returns null or an empty string without throwing ends the same way, because the result is passed on unchecked.

These labels matter most when something has already gone wrong, and a missing translation is likely to coincide with such a moment. A dialog offering Abort, Retry and Ignore is of little use if the captions are missing. So I want the helper to take a second argument, the English text for that label, and to return it both from the catch and when the lookup yields null or an empty string. Each of the seven initializers then states its own text beside its key, which keeps the pairing easy to check by eye.

I considered using stringKey.ToString() as the substitute, which needs no extra argument. I prefer not to, because it ties what a user reads to the spelling of an identifier, and a later rename of a key would silently alter a caption. Letting the exception through is ruled out by the static initialization. Retrying the lookup on each read would turn simple auto-properties into something heavier and change when the translator is consulted, which is more than this problem calls for.

Take RetryString. If GetString throws for InspireStringKeys.Retry, the property is null today and becomes "Retry". If the lookup for Cancel returns an empty string, CancelString is empty today and becomes "Cancel". If OK comes back as "Aceptar", OKString is "Aceptar" both before and after. A string of only spaces still passes through, since I test with string.IsNullOrEmpty; I treat that as a translation mistake, not a missing entry. The setters stay plain, so Initialize, which assigns all seven labels, still stores exactly what it is given, even null.

The comments on the helper and on the labels both promise null after a failure, so they have to be rewritten, and the header comment should mention the English substitute. One thing still to check is whether the view reacts specially to a null label, since that case no longer arises from the defaults. A test should pin down three outcomes: a throwing lookup, an empty result and a normal translation. Because the defaults are computed once per type load, such a test has to arrange the translator before the type is first touched, probably in a separate process for each case.

@@ -2,8 +2,9 @@
  * Holds what a SimpleCustomWpfMessageBox shows: header, message, button set, icon, custom button
  * labels and default flags, automation id, and a skin flag. Each setter stores the value and then
  * calls RaisePropertyChanged with that property, without comparing it to the old value. The static
- * label strings are read once from UITranslator when the type is first used. They can be replaced
- * later through SimpleCustomWpfMessageBox.Initialize.
+ * label strings are read once from UITranslator when the type is first used; a label it cannot
+ * supply gets a fixed English text instead. They can be replaced later through
+ * SimpleCustomWpfMessageBox.Initialize.
  */
 using System;
 using System.Text;
@@ -164,33 +165,35 @@
         #region Custom Button Text defaults
 
         /// <summary>
-        /// Returns null instead of throwing when the translator lookup fails. These calls run from
+        /// Returns the fallback text when the translator lookup fails or gives no text, so that a
+        /// default label is never null or empty. Nothing is thrown, because these calls run from
         /// static initializers, where an exception would make the whole type unusable through a
         /// TypeInitializationException.
         /// </summary>
-        private static string GetDefaultString(InspireStringKeys stringKey)
+        private static string GetDefaultString(InspireStringKeys stringKey, string fallback)
         {
             try
             {
-                return Inspire.Framework.GlobalResources.UITranslator.GetString(stringKey);
+                string text = Inspire.Framework.GlobalResources.UITranslator.GetString(stringKey);
+                return string.IsNullOrEmpty(text) ? fallback : text;
             }
             catch (Exception)
             {
-                return null;
+                return fallback;
             }
         }
 
         /// <summary>
-        /// Initialized once, in declaration order, when the type is first used. A label stays null
-        /// if its lookup failed, until Initialize sets it.
+        /// Initialized once, in declaration order, when the type is first used. A label whose
+        /// lookup failed keeps its English fallback text until Initialize sets it.
         /// </summary>
-        public static string OKString { get; set; } = GetDefaultString(InspireStringKeys.OK);
-        public static string CancelString { get; set; } = GetDefaultString(InspireStringKeys.Cancel);
-        public static string AbortString { get; set; } = GetDefaultString(InspireStringKeys.Abort);
-        public static string RetryString { get; set; } = GetDefaultString(InspireStringKeys.Retry);
-        public static string IgnoreString { get; set; } = GetDefaultString(InspireStringKeys.Ignore);
-        public static string YesString { get; set; } = GetDefaultString(InspireStringKeys.Yes);
-        public static string NoString { get; set; } = GetDefaultString(InspireStringKeys.No);
+        public static string OKString { get; set; } = GetDefaultString(InspireStringKeys.OK, "OK");
+        public static string CancelString { get; set; } = GetDefaultString(InspireStringKeys.Cancel, "Cancel");
+        public static string AbortString { get; set; } = GetDefaultString(InspireStringKeys.Abort, "Abort");
+        public static string RetryString { get; set; } = GetDefaultString(InspireStringKeys.Retry, "Retry");
+        public static string IgnoreString { get; set; } = GetDefaultString(InspireStringKeys.Ignore, "Ignore");
+        public static string YesString { get; set; } = GetDefaultString(InspireStringKeys.Yes, "Yes");
+        public static string NoString { get; set; } = GetDefaultString(InspireStringKeys.No, "No");
         #endregion
     }
 }
